A world knows how many stars the player has and how many each car needs, but nothing tells the player how to close the gap. Please let a world report the most stars it can give, how many a level has earned and still holds, and which playable levels have stars left, including the next one after a given level. For a car, it should tell how many stars are missing, whether this world's stars can ever be enough, and which levels to replay. Totals across all worlds are wanted too. Existing star counts and car unlocking must not change.

The world already has the raw material for star guidance, but exposes only the end result. refreshStars walks every level, turns the four flags from getCompletedAchievements into a number and writes the sum to totalStars. The per-level number exists only for the length of one loop step and is then lost. A screen that wants to say "this level still has two stars" has to repeat the flag counting on its own.

On the car side the picture is similar. isCarUnlocked compares totalStars with carRequiredStars and returns a plain yes or no. A caller can subtract the two numbers itself, since both are public, but it then has to remember to stop at zero for cars that are already unlocked. It still learns nothing about where the missing stars are.

The first thing I need is a maximum. The loop counts one star for completion and one for each of three achievement flags, so an advanced world gives four per level. The present comment uses a non-advanced world where 3 of 6 completed levels score 3, so there only completion counts. I set starsPerLevel right after isAdvanced in the constructor and derive maxStars from it and binding.numberOfLevels. Neither depends on progress, so readonly fields fit better than something recomputed or observed.

Next I take the flag counting out of refreshStars and give it a name, starsInLevel. The loop then sums that method, with the same flags, the same one helper and the same range of ids, so totalStars receives the same value as before. Keeping a second copy of the counting beside the loop would be the smaller change, but then a new kind of star could be added to one copy and forgotten in the other. missingStarsInLevel is simply starsPerLevel minus that count.

For the list of levels worth replaying I reuse canPlayLevel instead of comparing with levelsCompleted directly. It has a special case: in the first world id 5 is playable whatever the progress. A hand-written bound would miss that level, or would need the exception copied. I also leave the world's own lock out of it, because canPlayLevel does not look at it either, and I say so in the comment so that a screen does not take the list as permission to enter a locked world.

I compute the list on each call and do not store it. It depends on levelsCompleted and on the stored achievements, and a cached list would need refreshing whenever either moves. Level counts are probably small, judging by the examples in the comments, so walking them when a screen asks costs little. The order is level order, which is what a level grid needs.

The next level after a given one comes from the same list. It takes the first id above the current one and goes back to the start of the list when there is none. If the current level is the only one with stars left, the answer is that same level, which is right for a replay suggestion. When nothing is left the result is none, and I use the library's Option for that because LevelId gives me no obvious "no level" value to return.

The car question is the real purpose. starsMissingForCar clamps the difference at zero, and isCarUnlocked becomes a test of that number against zero. For any star count the result equals the old comparison: the clamped difference is zero exactly when totalStars is at least the requirement. A car without a CarUnlockCondition still needs 0 stars and is still unlocked from the start. Having both answers come from one place means a screen can never show "0 stars missing" next to a locked car.

levelsToUnlockCar sorts the playable levels by missing stars, largest first, and collects them until the car's gap is covered. Taking the largest first gives the fewest levels for the stars counted in them. Returning every unfinished level would be simpler, but it leaves the player with the same guesswork as today. The sort is stable, so levels with equal gaps stay in level order and the suggestion does not jump around between calls.

Take an advanced world with 6 levels that is not the first one, with levelsCompleted at 3. Suppose level id 0 has all three achievements, id 1 has one and id 2 has none. The present loop adds 4, 2 and 1 and stores 7, and for a car that needs 12 isCarUnlocked gives false and nothing more. With the new methods totalStars is still 7 and the car is still locked, but maxStars is 24 and starsMissingForCar gives 5. The playable ids are 0 to 3, and levelsWithMissingStars gives 1, 2 and 3 with 2, 3 and 4 stars left. levelsToUnlockCar picks id 3 and then id 2, and stops because 7 covers 5.

In the same world a car that needs 20 is 13 stars away while the playable levels hold only 9. levelsToUnlockCar then returns none, which must not be read as "impossible", since later levels open up as the player advances. That is why there is also canStarsUnlockCar, which compares the requirement with maxStars: 20 is within 24, so the hint can be to play on. A requirement of 25 would be out of reach in this world, and a designer would want to know about that too. An already unlocked car gives an empty list, which is distinct from none.

One estimate is deliberately cautious. Completion is derived from levelsCompleted as a single counter, so winning id 5 early in the first world probably marks the levels below it as done as well. The real gain is then larger than what I count for that level, never smaller, so the suggested levels are still enough. I also rely on totalStars being refreshed whenever progress moves. If some path raises levelsCompleted without that, the car's gap lags behind the per-level counts until the next refresh, and that still has to be checked.

For totals across worlds I add countTotalStars and countMaxStars beside countLevelsCompleted, with the same parameter and the same Sum form. They let a menu show overall progress as "x of y". No stored key or saved value is involved anywhere in this work, since everything is derived from what is already saved. The grid that loops over the levels and the widget that subscribes to totalStars go on working with the members they use now.

Tests should pin the numbers above: 7 of 24 stars, the levels 1, 2 and 3, the picks 3 then 2 for the 12-star car, and none for the 20-star car. A non-advanced world with 3 of 6 levels completed should give 3 of 6 stars and offer only id 3, or ids 3 and 5 in the first world. Asking for the next level after id 3 in the advanced example should wrap to id 1, and a finished world should give none there. For cars, the cases just below, at and above the requirement show that isCarUnlocked still turns true at equality.

@@ -3,7 +3,8 @@
  * the binding prefix or from level labels. The constructor builds the car skin models, loads the
  * stored progress, and links purchases and the permanent flag to unlockTemporary. levelCompleted
  * records each result and pushes anyLevelCompletedObs, which recomputes totalStars; totalStars in
- * turn decides which cars are unlocked. Timed unlocks are held as a Time.time deadline in
+ * turn decides which cars are unlocked. The same star counts tell how many stars a level or a car
+ * still misses and which playable levels can supply them. Timed unlocks are held as a Time.time deadline in
  * tempUnlockTime, set either from the stored end date or from a count of seconds.
  */
 using System;
@@ -72,6 +73,15 @@
     private readonly System.Collections.Generic.List<PrefVal<int>> achievements =
             new System.Collections.Generic.List<PrefVal<int>>();
     public readonly RxRef<int> totalStars = new RxRef<int>(0);
+    /// <summary>
+    /// Most stars one level can give: one for completing it and, in advanced worlds, one for each
+    /// of its three achievements.
+    /// </summary>
+    public readonly int starsPerLevel;
+    /// <summary>
+    /// Most stars the whole world can give; totalStars reaches it when no level misses a star.
+    /// </summary>
+    public readonly int maxStars;
 
     public WorldModel(
       IPrefStoredPurchaseProvider iab, WorldBinding binding, 
@@ -108,6 +118,8 @@
       onLoadCallbacks = binding.GetComponents<IOnLevelLoad>();
       this.binding = binding;
       isAdvanced = binding.advancedMode;
+      starsPerLevel = isAdvanced ? 4 : 1;
+      maxStars = binding.numberOfLevels * starsPerLevel;
 
       levelsCompleted = PrefVal.player.integer("completed|" + binding.prefix, 0, forceInsert: true).toRxRef();
       permanentlyUnlocked = PrefVal.player.boolean("permanent|" + binding.prefix, false, true).toRxRef();
@@ -144,14 +156,28 @@
       return val ? 1 : 0;
     }
 
+    /// <summary>
+    /// Stars already earned in the level: one for being completed and one for each achievement bit.
+    /// </summary>
+    public int starsInLevel(LevelId levelId) {
+      return getCompletedAchievements(levelId).mapVal(t =>
+        one(t._1) + one(t._2) + one(t._3) + one(t._4)
+      );
+    }
+
+    /// <summary>
+    /// Stars the level can still give, whether or not it is playable yet.
+    /// </summary>
+    public int missingStarsInLevel(LevelId levelId) {
+      return starsPerLevel - starsInLevel(levelId);
+    }
+
     private void refreshStars() {
       var stars = 0;
-      // Each level adds up to four stars: one for being completed and one for each achievement
-      // bit. For example, a non-advanced world with 3 of 6 levels completed scores 3.
+      // Each level adds up to starsPerLevel stars. For example, a non-advanced world with 3 of 6
+      // levels completed scores 3.
       for (var levelId = 0; levelId < binding.numberOfLevels; levelId++) {
-        stars += getCompletedAchievements(new LevelId(levelId)).mapVal(t => 
-          one(t._1) + one(t._2) + one(t._3) + one(t._4)
-        );
+        stars += starsInLevel(new LevelId(levelId));
       }
       totalStars.value = stars;
     }
@@ -271,6 +297,31 @@
       return  levelId.value <= levelsCompleted.value || (isFirstWorld && levelId.value == 5);
     }
 
+    /// <summary>
+    /// Playable levels that still have stars to earn, in level order. Like canPlayLevel, this does
+    /// not look at whether the world itself is unlocked.
+    /// </summary>
+    public ImmutableArray<LevelId> levelsWithMissingStars() {
+      return Enumerable.Range(0, binding.numberOfLevels)
+        .Select(idx => new LevelId(idx))
+        .Where(id => canPlayLevel(id) && missingStarsInLevel(id) > 0)
+        .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// First level after the given one that is playable and still has stars to earn. Continues from
+    /// the start of the world when there is none further on, so it can return the given level itself
+    /// if that is the only one left. None when no playable level misses a star.
+    /// </summary>
+    public Option<LevelId> nextLevelWithMissingStars(LevelId current) {
+      var levels = levelsWithMissingStars();
+      if (levels.Length == 0) return F.none<LevelId>();
+      foreach (var id in levels) {
+        if (id.value > current.value) return id.some();
+      }
+      return levels[0].some();
+    }
+
     private bool isFirstWorld {
       get { return worldNr == 1; }
     }
@@ -309,9 +360,42 @@
       unlockTimed((unlockedEndDate.value - DateTime.Now).TotalSeconds);
     }
 
+    /// <summary>
+    /// Stars still to be earned before the car unlocks; 0 when it is unlocked already.
+    /// </summary>
+    public int starsMissingForCar(CarSprites car) {
+      return Math.Max(0, carRequiredStars(car) - totalStars.value);
+    }
+
+    /// <summary>
+    /// False when the car needs more stars than this world can ever give.
+    /// </summary>
+    public bool canStarsUnlockCar(CarSprites car) {
+      return carRequiredStars(car) <= maxStars;
+    }
+
+    /// <summary>
+    /// Playable levels whose missing stars are together enough to unlock the car. Empty when the car
+    /// is unlocked already. None when the levels playable now do not hold enough stars; levels that
+    /// open later may still supply them, see canStarsUnlockCar.
+    /// </summary>
+    public Option<ImmutableArray<LevelId>> levelsToUnlockCar(CarSprites car) {
+      var needed = starsMissingForCar(car);
+      var picked = new System.Collections.Generic.List<LevelId>();
+      // Levels with the most missing stars go first to keep the list short. OrderByDescending is
+      // stable, so levels with equal counts stay in level order.
+      foreach (var id in levelsWithMissingStars().OrderByDescending(l => missingStarsInLevel(l))) {
+        if (needed <= 0) break;
+        picked.Add(id);
+        needed -= missingStarsInLevel(id);
+      }
+      if (needed > 0) return F.none<ImmutableArray<LevelId>>();
+      return picked.ToImmutableArray().some();
+    }
+
     public bool isCarUnlocked(CarSprites car) {
       // Cars without a CarUnlockCondition need 0 stars, so they are always unlocked.
-      return totalStars.value >= carRequiredStars(car);
+      return starsMissingForCar(car) == 0;
     }
 
     public int carRequiredStars(CarSprites car) {
@@ -328,6 +412,20 @@
       return bestTimes[levelId.value].value;
     }
 
+    /// <summary>
+    /// Stars earned in all the given worlds together.
+    /// </summary>
+    public static int countTotalStars(ImmutableArray<WorldModel> wmodels) {
+      return wmodels.Sum(worldModel => worldModel.totalStars.value);
+    }
+
+    /// <summary>
+    /// Most stars all the given worlds can give together.
+    /// </summary>
+    public static int countMaxStars(ImmutableArray<WorldModel> wmodels) {
+      return wmodels.Sum(worldModel => worldModel.maxStars);
+    }
+
     public static int countLevelsCompleted(ImmutableArray<WorldModel> wmodels) {
       return wmodels.Sum(worldModel => worldModel.levelsCompleted.value);
     }
